The requests for deleting project members by id and for fetching a list of project events can only be constructed from an Int32 array. Code that gathers ids in a list or another sequence has to convert them at every call site. Let both requests be constructed directly from any sequence of ids, keeping order and duplicates. Existing array callers and the message on the wire must stay exactly as they are.

Both requests store their ids in an array field, and the constructor that fills it assigns its argument straight across: `this.ProjectMemberIds = projectMemberIds;` in one and `this.ProjectEventIds = projectEventIds;` in the other. That suits a caller who already owns an array. Ids to delete or fetch are probably often collected in a loop or a query, though, and such a caller has to convert them first. The need comes only from the parameter type, since nothing about the message itself requires the caller to do that work.

I add a constructor to each class that takes `IEnumerable<System.Int32>` and builds the array itself. Changing the field type to a list would spare the copy, but every reader that treats the field as an array would be affected, and I do not want to touch the contract members at all. Widening the existing parameter is also wrong: the array constructor keeps the caller's reference, its comment says that later mutation changes the ids that get sent, and already compiled callers bind to that signature. A separate overload leaves all of this alone. I build the array through `List<System.Int32>`, so the only new import is `System.Collections.Generic`.

Take a `List<int>` holding 3 and 8. At present it does not compile as the id argument, because a list does not convert to an array. With the new constructor the field becomes an array of 3 and 8, and adding 11 to the list afterwards leaves the request at two ids. Now take an `int[]` holding 3 and 8. It still binds to the array constructor, which is the more specific match, so setting its first element to 5 before sending still yields 5 and 8, just as it does today.

Null needs a decision. A bare `null` literal keeps resolving to the array overload, because an array converts to the sequence type and not the reverse, so no existing call becomes ambiguous. A null variable typed as a sequence would make the `List` constructor throw, whereas the array path simply stores null. I let null stay null so that the two ways of building a request agree. An empty sequence gives an empty array, and duplicates such as 4, 4 survive because nothing filters them. An `int[]` held in a variable typed as `IEnumerable<int>` takes the new path and is copied, which the new summary covers.

Two comments stop being accurate. The file header says the classes do nothing beyond storing constructor arguments, and the remark in the `ProjectEvent[]` response constructor says every array stored by a constructor is kept by reference. Both have to allow for the copied sequences. Tests should pin down, for each request, that a list arrives in order with its duplicates, that changing the list later has no effect, that null stays null, and that an array argument is still the very same instance in the field.

@@ -5,9 +5,11 @@
  * each instance as one wrapper element that holds the public body fields in ascending Order.
  * Request constructors pass credentials and time zone to the base class, while response
  * constructors pass only the time zone. The classes hold no logic beyond storing constructor
- * arguments in public fields, so the body content is whatever the caller assigns.
+ * arguments in public fields, copying id sequences into arrays where the field needs one, so the
+ * body content is whatever the caller assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 namespace ZenreTix.Services86.Wcf.WcfProjectService
 {
@@ -167,6 +169,16 @@
             // changes the ids that get sent.
             this.ProjectMemberIds = projectMemberIds;
         }
+
+        /// <summary>
+        /// Accepts any sequence of ids, such as a List, and copies it into a new array in the same
+        /// order. Later changes to the sequence do not reach the message, and null stays null.
+        /// </summary>
+        public DeleteProjectMemberByIdsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<System.Int32> projectMemberIds)
+                : base(soCredentials, timeZone)
+        {
+            this.ProjectMemberIds = projectMemberIds == null ? null : new List<System.Int32>(projectMemberIds).ToArray();
+        }
     }
 
     /// <summary>
@@ -975,6 +987,16 @@
         {
             this.ProjectEventIds = projectEventIds;
         }
+
+        /// <summary>
+        /// Accepts any sequence of ids, such as a List, and copies it into a new array in the same
+        /// order. Later changes to the sequence do not reach the message, and null stays null.
+        /// </summary>
+        public GetProjectEventListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<System.Int32> projectEventIds)
+                : base(soCredentials, timeZone)
+        {
+            this.ProjectEventIds = projectEventIds == null ? null : new List<System.Int32>(projectEventIds).ToArray();
+        }
     }
 
     [MessageContract(WrapperName = "GetProjectEventListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -1031,7 +1053,7 @@
         public GetMyProjectEventsResponse(SoTimeZoneHeader timeZone, ProjectEvent[] response)
                 : base(timeZone)
         {
-            // Kept by reference, like every array stored by a constructor in this file.
+            // Kept by reference, as in every constructor in this file whose parameter is an array.
             this.Response = response;
         }
     }
